When the pipe to the app is not connected, every message that does not force an app start is thrown away. This happens for example while the app is still starting up or reconnecting. The extension gets no error, and the app never sees those messages, even if the pipe connects a moment later.

Messages that arrive during such a gap should be kept and delivered once the pipe is connected, in the order they were queued. They should also be delivered when nothing new is queued afterwards. The backlog needs a bound, so that a pipe that never connects cannot grow memory without limit.

Today the sending task drains a BlockingCollection with GetConsumingEnumerable. For each message, SendMessage picks one of three routes. A forced-start message when the app is not running goes through appController.StartAppWithMessage. Any other message goes to SendMessageViaIpc when pipeClient.IsConnected. Everything else lands in the last else branch, which logs "App message discarded since app is not connected/not running" and forgets the message. The header comment states the same rule: written if connected, dropped otherwise.

That rule loses data whenever the pipe and the app are briefly out of step. If a message is queued just before the pipe connects, it is gone for good. A forced-start message sent while the app is running but the pipe is down is also lost. The connecting of the pipe probably happens elsewhere, likely in the reader or a connection loop, so this class cannot make the pipe connect. What it can do is stop throwing the message away and try again later.

I want a small backlog of held-back messages that lives entirely inside the sending task. Only SendMessages and the methods it calls touch it, so a plain Queue<AppMessage> with no locking is enough. QueueMessage runs on arbitrary threads but never sees the backlog, so the threading contract of the public methods does not change. A BlockingCollection or ConcurrentQueue would suggest that other threads read the backlog, and none do.

The backlog needs a hard limit. If the app never connects, the pipe stays disconnected and every non-forced message would pile up. I cap it with a constant, MaxPendingMessages = 100. When a message arrives and 100 are already waiting, the oldest is dequeued and a log line records that. Dropping the oldest rather than rejecting the newest seems right for this kind of traffic. The newest message is the most likely to still matter by the time the app listens.

Order is the next concern. The field comment on messagesToSend promises that messages reach the app in the order they were queued, and I want that promise to stay true. So whenever the connected branch in SendMessage is taken, it first calls SendPendingMessages to write the backlog, oldest first, and only then writes the current message. There is an edge case here. The pipe may drop while the backlog is being written, and SendPendingMessages stops as soon as IsConnected turns false. If anything is still in the backlog at that point, the current message is held back too instead of being written. Otherwise it would overtake older messages, or hit a dead pipe and be lost to an IOException.

The forced-start route is left alone. A forced message with no app running still goes straight to StartAppWithMessage, even if older messages are held back. That is the same behaviour as today for that message. The held-back ones then follow over the pipe once the freshly started app connects. Strict ordering across the two transports was never possible anyway, because the CLI route and the pipe are separate channels.

A backlog alone is not enough. With GetConsumingEnumerable the task sleeps until a new message arrives. If the last message before a quiet period was held back, it would wait indefinitely, even after the pipe connects. I considered starting a timer or a second task that polls IsConnected, but that would bring back exactly the concurrency the single-consumer design avoids. Instead I replace the foreach with a loop over TryTake with a timeout, guarded by messagesToSend.IsCompleted. When the backlog is empty the timeout is Timeout.Infinite, so an idle sender behaves as before and does not wake up. When the backlog is not empty, the timeout is PendingRetryIntervalMilliseconds, 500. On a timeout the loop calls SendPendingMessages and continues.

TryTake with a CancellationToken still throws OperationCanceledException on cancellation, so the existing catch still ends the loop the same way. The ThrowIfCancellationRequested after a successful take stays as it is. TryTake also returns false when adding is completed and the collection is empty. In that case SendPendingMessages runs once more, which at shutdown just retries any backlog one last time. Then the IsCompleted check ends the loop. I declare the out variable as AppMessage rather than AppMessage?, so the code compiles whether AppMessage is a class or a struct.

When the loop ends, whether by completion, cancellation or an unexpected exception, the finally block now logs how many held-back messages are dropped and clears the backlog. Dispose itself is unchanged. It completes adding and closes the writer, and the writer may close before the loop gets to write the backlog. In that case SendMessageViaIpc still swallows the ObjectDisposedException, and those messages are lost just as queued ones are today.

SendPendingMessages dequeues before it writes. Each write gets its own catch that logs and moves on, with OperationCanceledException let through. I dequeue first on purpose. If a message keeps failing, for example because its write throws for a reason other than a disconnect, peeking and retrying it would block the whole backlog forever. A message whose write fails is therefore logged and lost, the same fate it meets today in SendMessage's catch.

Here are two concrete cases. First, the pipe is disconnected, "A" is queued, the pipe connects 200 ms later, and nothing else is queued. Today "A" hits the discard branch and the app never sees it. With the change, "A" is held back, TryTake times out after 500 ms, SendPendingMessages sees IsConnected and writes "A". Second, 101 messages are queued while the pipe is down and then "X" arrives after it connects. Today all 101 are discarded and only "X" is written. With the change, the first message is dropped once the cap is reached, messages 2 to 101 are written in order, and then "X" follows.

There are a few costs. While messages are held back, the task wakes every 500 ms, but each wake only reads IsConnected, which is cheap. Messages that used to vanish quietly can now arrive late, up to half a second after the connection comes up. That seems far better than never. The callers of QueueMessage, Start and Dispose see no new members and no signature changes. The only difference they could notice is that messages are delivered where they used to be lost. The class is resolved as a transient, probably through a container, so I keep the constructor untouched and make the limits constants rather than parameters.

The header comment has to stop saying messages are dropped when the pipe is not connected. It should describe holding back, the cap with oldest-first dropping, the retry interval, and that any backlog left when the loop ends is dropped. The discard log message in SendMessage goes away. It is replaced by a log line in the new hold-back helper that states how many messages are waiting.

A test should fake a pipe whose IsConnected starts false. It should queue one message, flip the pipe to connected, and assert that the message is written within about one retry interval with no further message queued. A second test should queue 101 messages while disconnected, connect, queue one more, and assert that the written lines are messages 2 to 101 followed by the last one. A third should disconnect the pipe partway through writing the backlog and check that the current message is held back, not written out of order.

@@ -3,8 +3,11 @@
  * QueueMessage may be called from any thread, but nothing goes out until Start runs the task. A
  * message that asks for a forced start, when no app process is found, launches the app with the
  * message through IAppController. Any other message is written as one line to the pipe if it is
- * connected, and is dropped otherwise. Dispose completes the queue, which ends the consuming loop
- * once the queue is empty, and closes the writer.
+ * connected. Otherwise it is held back, up to a fixed number with the oldest dropped first, and
+ * written ahead of newer messages once the pipe is connected; while messages are held back the
+ * task retries them at a short interval even when nothing new is queued. Dispose completes the
+ * queue, which ends the consuming loop once the queue is empty, and closes the writer. Messages
+ * still held back when the loop ends are dropped.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -27,6 +30,19 @@
     /// </summary>
     private readonly BlockingCollection<AppMessage> messagesToSend = [];
     private readonly Task sendingTask;
+    /// <summary>
+    /// Most messages held back while the pipe is not connected; beyond this the oldest is dropped.
+    /// </summary>
+    private const int MaxPendingMessages = 100;
+    /// <summary>
+    /// How long the sending task waits for a new message before it retries held-back messages.
+    /// </summary>
+    private const int PendingRetryIntervalMilliseconds = 500;
+    /// <summary>
+    /// Messages that could not be written because the pipe was not connected, oldest first. Only
+    /// touched by the sending task, so it needs no locking.
+    /// </summary>
+    private readonly Queue<AppMessage> pendingMessages = new();
 
     public AppMessageSender(NamedPipeClientStream pipeClient,
                             CancellationToken cancellationToken,
@@ -60,9 +76,16 @@
         {
             logger.Info("[APP-SEND] Beginning consume of message queue");
             // Blocks until a message arrives or adding is completed; cancelling the token makes it
-            // throw OperationCanceledException.
-            foreach (AppMessage appMessage in messagesToSend.GetConsumingEnumerable(cancellationToken))
-            {
+            // throw OperationCanceledException. While messages are held back, the wait is cut
+            // short so they are retried even when nothing new is queued.
+            while (!messagesToSend.IsCompleted)
+            {
+                int timeout = pendingMessages.Count > 0 ? PendingRetryIntervalMilliseconds : Timeout.Infinite;
+                if (!messagesToSend.TryTake(out AppMessage appMessage, timeout, cancellationToken))
+                {
+                    SendPendingMessages();
+                    continue;
+                }
                 cancellationToken.ThrowIfCancellationRequested();
                 logger.Info("[APP-SEND] Start sending queued app message with length {Length}", appMessage.Message.Length);
                 SendMessage(appMessage);
@@ -78,6 +101,11 @@
         }
         finally
         {
+            if (pendingMessages.Count > 0)
+            {
+                logger.Info("[APP-SEND] Dropping {Count} held back app messages", pendingMessages.Count);
+                pendingMessages.Clear();
+            }
             logger.Info("[APP-SEND] Stop sending app messages");
         }
     }
@@ -96,12 +124,22 @@
             }
             else if (pipeClient.IsConnected)
             {
-                logger.Info("[APP-SEND] Send app message via IPC");
-                SendMessageViaIpc(messageToSend);
+                // Held-back messages go first, so the app still receives messages in queue order.
+                SendPendingMessages();
+                if (pendingMessages.Count > 0)
+                {
+                    // The pipe dropped while the backlog was written; keep the order by waiting.
+                    HoldBackMessage(messageToSend);
+                }
+                else
+                {
+                    logger.Info("[APP-SEND] Send app message via IPC");
+                    SendMessageViaIpc(messageToSend);
+                }
             }
             else
             {
-                logger.Info("[APP-SEND] App message discarded since app is not connected/not running");
+                HoldBackMessage(messageToSend);
             }
         }
         catch (OperationCanceledException)
@@ -129,6 +167,36 @@
         }
         catch (ObjectDisposedException)
         {
+        }
+    }
+
+    private void HoldBackMessage(AppMessage messageToHold)
+    {
+        if (pendingMessages.Count >= MaxPendingMessages)
+        {
+            pendingMessages.Dequeue();
+            logger.Info("[APP-SEND] Oldest held back app message discarded since {Max} messages are already waiting", MaxPendingMessages);
+        }
+        pendingMessages.Enqueue(messageToHold);
+        logger.Info("[APP-SEND] App message held back since app is not connected/not running, {Count} waiting", pendingMessages.Count);
+    }
+
+    private void SendPendingMessages()
+    {
+        // Each message leaves the backlog before it is written, so one that keeps failing cannot
+        // block the ones behind it.
+        while (pendingMessages.Count > 0 && pipeClient.IsConnected)
+        {
+            AppMessage pendingMessage = pendingMessages.Dequeue();
+            logger.Info("[APP-SEND] Send held back app message via IPC, {Count} remaining", pendingMessages.Count);
+            try
+            {
+                SendMessageViaIpc(pendingMessage);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                logger.Error("[APP-SEND] Exception while sending held back app message: {Exception}", e);
+            }
         }
     }
 
